Calls answered by a Logic coroutine start that coroutine the moment the returned enumerator is first advanced. Loading screens, cancel buttons and overlapping requests are therefore hard to try out unless every Logic writes its own waiting. Let the dummy server itself control when these calls begin: a real-time delay with an optional random extra, and a way to hold calls, see how many are held, and let them go one at a time, in any order, or all together. Cancelling a waiting call must stop it before its Logic coroutine runs. Forwarded calls are unaffected, and nothing changes by default.

The starting point is RunWithCancellationToken. Today it goes straight into its loop: the first MoveNext on the returned enumerator is also the first MoveNext on the Logic coroutine. If that coroutine calls request.Success in its first step, the caller has its answer before a single frame has passed. A real server never behaves like that, so the code that waits for an answer is the part a dummy exercises least.

A Logic can of course yield a few times before it answers. But that puts the timing into each delegate, where it has to be repeated for every API and edited to be switched off. It also cannot be steered from outside: a test that wants two requests outstanding at once, with the second answered first, has to build its own signalling into both delegates.

I want the timing to belong to the wrapper. RunWithCancellationToken is the right place, because it already sits between the caller and the Logic coroutine. The other parts of this partial class also return their Logic coroutines through it with the same two arguments, so keeping its signature means they pick up the behaviour without being touched.

Two kinds of control are useful. A delay in seconds suits a person playing the game against the dummy. Holding suits a test, because it depends on no clock: the call stays put until someone releases it. I make them independent conditions of one wait loop, so a call that is both held and delayed starts once it has been released and its delay has run out. The delay counts from the first advance, not from the release.

For the clock I choose a Stopwatch over the engine's time. It measures real time, so a game that sets its time scale to zero behind a loading dialog still gets its answer, and it needs no engine call, which keeps the wrapper usable from a plain unit test. For the random extra I keep a private System.Random. Drawing from the engine's shared generator would shift the sequence the game itself sees, a nasty side effect for a debugging aid. The type has to be written with its namespace, since both System and UnityEngine are imported and each has a Random.

Holding needs an ordered record of who is waiting. A list of ticket objects is enough: a call adds its ticket when it is first advanced, and it is held for as long as the list contains that ticket. Releasing is simply removal, by position or from the front, and switching the hold off clears the list. Because clearing happens in the setter, turning the hold off and on again between two frames still frees the calls that were held, and only later ones are caught.

Cancellation deserves the most care. In the existing loop the check runs after a Logic step that returns true. In the wait loop I yield first and check on resuming, before the condition is looked at again. That ordering matters: if the token is cancelled and the call released between the same two frames, checking before the yield would let the loop end without noticing, and the Logic coroutine could report success to a caller that has given up. With the check after the yield, any call that has waited at all passes a check just before its first Logic step.

Take a hold that is on and a coroutine that yields twice. Under the present lines, four things are fixed: the first advance runs the first Logic step and one check, the second runs the next step and another check, the third returns false, and the total is two checks. Under the new lines, the first advance returns true with a null Current, no Logic step and no check, and the held count is 1. After a release, the second advance makes one check, then runs the first Logic step with its own check. The third does the second step and check, and the fourth returns false, for three checks in total.

With a delay of 0.5 and no hold, the first advance yields null, and each later advance checks for cancellation and yields null again until half a second has elapsed. The advance that finds the time used up goes on into the Logic coroutine in the same step, so no extra frame is lost. With the default delay of 0 and no hold, the whole block is skipped, and the first advance reaches logic.MoveNext() just as it does now. The existing tests build the wrapper, set GetUserInfoAPILogic and run the call with no timing configured, so they stay on that path.

A waiting call can also end badly, and its ticket must not linger. The wait sits in a try with a finally that removes the ticket, so a check that throws, or a caller that disposes the enumerator, takes the call out of the held list. What remains is an enumerator that is merely dropped without being disposed: its ticket stays until it is released or the hold is turned off. I accept that, since switching the hold off always empties the list, and guessing at abandonment would need a timeout nobody asked for.

The delay is read once per call, at the first advance. Changing it mid-wait affects only later calls, which is easier to reason about than a deadline that moves. Zero or a negative value means no wait, and the random extra is only drawn when its limit is above zero.

There is one limit I want written down instead of hidden. The delegate itself is invoked as soon as the API method is called, as the comment on the full overload already says. Holding therefore postpones the coroutine, not anything a plain method does before returning one. Deferring the delegate too would mean changing every API method and when existing delegates run, so I leave it and extend that comment.

Several other comments need to keep up. The summary on RunWithCancellationToken says the check never runs before the first step, which is no longer true for a call that waited. The one on GetDomainServerAPILogic should say that the coroutine has not begun while a call waits. The quest request passes its lists by reference, and a long wait makes that easier to trip over, since a caller may alter a list before the coroutine ever reads it.

A test should pin down the default first: no timing set, same steps and same number of checks as today. Then, with the hold on, two calls are advanced once each, the count is 2, releasing index 1 lets only the second answer, and releasing the next lets the first. A third case cancels and releases a held call together and expects the exception, no success callback and a count of 0. The delay needs only a small value and a loop that steps until the answer comes, asserting that at least that much time has gone by.

@@ -6,6 +6,8 @@
  * request object carries wrapped Success and Error callbacks, and the returned enumerator is
  * stepped through a cancellation check. Event subscriptions, ErrorHandler, BaseUrl, Logger and
  * common parameters all live on the wrapped object, so both routes share that state.
+ * The start of a Logic coroutine can be put off from here, by a delay or by holding calls until
+ * they are released, to imitate a slow server. Forwarded calls are never put off.
  */
 using LitJson;
 using System.Collections;
@@ -24,6 +26,17 @@
         /// </summary>
         private MikuAPIInterface _api;
         /// <summary>
+        /// One ticket for each held call on the Logic route, oldest first. A call is held for as
+        /// long as its ticket is in this list, so releasing a call means removing its ticket.
+        /// </summary>
+        private readonly List<object> _heldLogicCalls = new List<object>();
+        /// <summary>
+        /// A generator of our own, so that picking a delay does not shift the random sequence the
+        /// game draws from UnityEngine.Random.
+        /// </summary>
+        private readonly System.Random _logicJitter = new System.Random();
+        private bool _holdLogicCalls;
+        /// <summary>
         /// Keeps the given reference as is. Settings later changed on that same object, such as a
         /// new BaseUrl, are seen through this wrapper too.
         /// </summary>
@@ -87,6 +100,74 @@
         /// </summary>
         public Func<string, string> CustomValidator { get; set; }
         /// <summary>
+        /// Seconds of real time that a call on the Logic route waits before its coroutine takes
+        /// its first step, counted from the first advance of the returned enumerator. Zero (the
+        /// default) or less means no wait. Each call reads this once, at that first advance, so a
+        /// later change does not affect calls already waiting.
+        /// </summary>
+        public float LogicDelaySeconds { get; set; }
+        /// <summary>
+        /// Upper limit of a random extra wait added to LogicDelaySeconds. It is picked anew for
+        /// each call, so calls started together can be answered in a different order. Zero (the
+        /// default) or less adds nothing.
+        /// </summary>
+        public float LogicDelayJitterSeconds { get; set; }
+        /// <summary>
+        /// While true, a call on the Logic route is held at the first advance of its enumerator
+        /// and its coroutine does not start until the call is released. Setting this to false
+        /// releases every held call at once.
+        /// </summary>
+        public bool HoldLogicCalls
+        {
+            get { return _holdLogicCalls; }
+            set
+            {
+                _holdLogicCalls = value;
+                if (!value)
+                {
+                    _heldLogicCalls.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of calls held right now. A released call that is still waiting for its delay is
+        /// not counted.
+        /// </summary>
+        public int HeldLogicCallCount
+        {
+            get { return _heldLogicCalls.Count; }
+        }
+        /// <summary>
+        /// Releases the call that has been held longest. Returns false if no call is held.
+        /// </summary>
+        public bool ReleaseNextLogicCall()
+        {
+            if (_heldLogicCalls.Count == 0)
+            {
+                return false;
+            }
+            ReleaseLogicCallAt(0);
+            return true;
+        }
+        /// <summary>
+        /// Releases one held call by position, where 0 is the oldest, so that a later call can be
+        /// answered before an earlier one. An index outside the held calls throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReleaseLogicCallAt(int index)
+        {
+            _heldLogicCalls.RemoveAt(index);
+        }
+        private float PickLogicDelay()
+        {
+            var delay = LogicDelaySeconds;
+            if (LogicDelayJitterSeconds > 0f)
+            {
+                delay += (float)_logicJitter.NextDouble() * LogicDelayJitterSeconds;
+            }
+            return delay;
+        }
+        /// <summary>
         /// Common parameters are handed to the wrapped object. The request objects built for the
         /// Logic route have no field for them.
         /// </summary>
@@ -100,14 +181,45 @@
         }
 
         /// <summary>
-        /// Steps the Logic coroutine and calls the cancellation check after each MoveNext that
-        /// returns true, before passing Current on. So the check never runs before the first step
-        /// or after the last one: a coroutine that yields twice gets exactly two checks. An
-        /// exception thrown by the check comes out of this wrapper's MoveNext, and the inner
-        /// coroutine is not advanced again. With a null check, the steps pass through unchanged.
+        /// Waits while the call is held or delayed, then steps the Logic coroutine and calls the
+        /// cancellation check after each MoveNext that returns true, before passing Current on.
+        /// Without a wait, the check never runs before the first step or after the last one: a
+        /// coroutine that yields twice gets exactly two checks. A wait yields null once per step
+        /// and adds one check each time it resumes. An exception thrown by the check comes out of
+        /// this wrapper's MoveNext, and the inner coroutine is not advanced again, or not at all
+        /// if the call was still waiting. With a null check, nothing is checked.
         /// </summary>
         private IEnumerator RunWithCancellationToken(IEnumerator logic, Action throwIfCancelRequested)
         {
+            var delay = PickLogicDelay();
+            if (HoldLogicCalls || delay > 0f)
+            {
+                var ticket = new object();
+                if (HoldLogicCalls)
+                {
+                    _heldLogicCalls.Add(ticket);
+                }
+                // Real time, so the wait also ends while the game's time scale is zero.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    while (_heldLogicCalls.Contains(ticket) || clock.Elapsed.TotalSeconds < delay)
+                    {
+                        yield return null;
+                        // Checked after the yield, so a call cancelled and released between the
+                        // same two steps still stops before the Logic coroutine starts.
+                        if (throwIfCancelRequested != null)
+                        {
+                            throwIfCancelRequested();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a release; a cancelled or disposed call leaves here.
+                    _heldLogicCalls.Remove(ticket);
+                }
+            }
             while (logic.MoveNext())
             {
                 if (throwIfCancelRequested != null)
@@ -122,7 +234,8 @@
         /// When set, this replaces the wrapped object's GetDomainServerAPI, and the same pattern
         /// holds for each *Logic property below. The delegate receives the filled request and
         /// returns the coroutine to run. The caller's success and the Responded event fire only if
-        /// that coroutine calls request.Success.
+        /// that coroutine calls request.Success. While the call is held or delayed, the coroutine
+        /// has not taken its first step.
         /// </summary>
         public Func<GetDomainServerAPIRequest, IEnumerator> GetDomainServerAPILogic { get; set; }
         /// <summary>
@@ -155,7 +268,8 @@
         /// <summary>
         /// Chooses the route. A non-null GetDomainServerAPILogic is invoked as soon as this method
         /// is called, not when the returned enumerator is first advanced, and its coroutine is
-        /// wrapped with the cancellation check. Otherwise the call goes to the wrapped object with
+        /// wrapped with the cancellation check and any hold or delay. Work the delegate does
+        /// before it returns is therefore not put off. Otherwise the call goes to the wrapped object with
         /// the same fallback error handler.
         /// </summary>
         public IEnumerator GetDomainServerAPI(int uSERID, string uUID, string tRANSACTIONID, string aPPVERSION, Action<GetDomainServerAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
@@ -251,7 +365,8 @@
         /// <summary>
         /// This quest request carries the largest field set in this file, including three
         /// List&lt;int&gt; fields and two typed lists. The lists are assigned by reference, so the
-        /// Logic coroutine sees any changes the caller makes to them afterwards.
+        /// Logic coroutine sees any changes the caller makes to them afterwards, including those
+        /// made while the call is held or delayed.
         /// </summary>
         public Func<ClearUserQuestAPIRequest, IEnumerator> ClearUserQuestAPILogic { get; set; }
         public IEnumerator ClearUserQuestAPI(
